The save data remembers when a credit was sent to each friend, but it cannot say how long the player must still wait before sending that friend another. Each screen that needs this has to find the record and do the date arithmetic itself. The save data should answer it for a given friend, moment and waiting time, including for friends never sent a credit. Saved games must stay readable.

Today SendCreditTimeStruct is only a pair, a FriendName and a time. It records when a credit went out, and nothing in it relates that moment to the present. Code that wants to show a countdown, or decide whether a friend can be picked again, has to fetch the time and subtract for itself. I know that the data proxy looks a time up with First on the friend name, which throws when nothing matches, so a friend who never received a credit needs separate handling as well.

I split the answer along the data. A single record can work out its own remaining wait from a moment and a waiting time, and the save record can pick the entries that belong to a friend. Both are plain methods. A stored "next allowed" date would also work, but it would add to what is persisted and fix the waiting time at the moment of sending. Methods add no data member, so the saved layout should stay as it is; I still want to check that against the serializer. The waiting time is a parameter because nothing here defines one, and inventing a constant would be a game design decision.

Take a record with time at 10:00 and a waiting time of 24 hours. At 14:00 the same day the present struct offers just the 10:00 value. With the new method the elapsed time is 4 hours and the result is 20 hours. At 10:00 the next day elapsed equals the waiting time, the strict comparison fails, and the result is zero, so the credit is available exactly when the period ends.

The clock is the awkward case. If the player sets the device back to 09:00, the elapsed time is minus one hour, and plain subtraction would demand 25 hours. I treat a negative elapsed time as zero, so the wait is the full 24 hours and never more. The caller passes the moment in, which keeps the calculation testable, but it has to be on the same clock as the stored time. That is probably local time, since the proxy sets EarnCreditStartTime from DateTime.Now.

On the save record, a friend without an entry gives zero, and so does a null SendCreditTimes, which is what a default instance of the struct holds. That is an honest answer, because no record means nothing to wait for. If a friend appears more than once I take the longest wait, so an old entry cannot hide a recent one whatever the order of the list. Tests should pin down the 20-hour case, the exact end of the period, a record dated in the future, an unknown friend, a null list, and two entries for one friend in both orders.

@@ -21,6 +21,19 @@
 	{
 		public String FriendName;
 		public DateTime time;
+
+		/// <summary>
+		/// Returns how much of the waiting time is left at the given moment, or zero when it is over.
+		/// A record dated after that moment counts as just sent, so a clock that was set back never
+		/// leads to more than the full waiting time.
+		/// </summary>
+		public TimeSpan RemainingWait(DateTime now, TimeSpan waitingTime)
+		{
+			TimeSpan elapsed = now - time;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			return elapsed < waitingTime ? waitingTime - elapsed : TimeSpan.Zero;
+		}
 	}
 
 	public struct SaveDataStruct
@@ -89,5 +102,26 @@
 		public bool FirstFriendInvite;
 		
 		public FacebookPublishPermit ScorePublishPermit;
+
+		/// <summary>
+		/// Returns how long the player still has to wait before sending this friend another credit.
+		/// Zero means no wait, which also holds for a friend without a record and for a default
+		/// instance, whose list is null. With several records for one friend the longest wait counts.
+		/// </summary>
+		public TimeSpan RemainingCreditWait(string friendName, DateTime now, TimeSpan waitingTime)
+		{
+			TimeSpan longest = TimeSpan.Zero;
+			if (SendCreditTimes == null)
+				return longest;
+
+			foreach (SendCreditTimeStruct sent in SendCreditTimes) {
+				if (sent.FriendName != friendName)
+					continue;
+				TimeSpan wait = sent.RemainingWait(now, waitingTime);
+				if (wait > longest)
+					longest = wait;
+			}
+			return longest;
+		}
 	}
 }
